Pinning a player's portrait to a fixed screen point, or releasing it back to its seat, makes the portrait jump: the very next position it is given is the new one. On a baccarat table this makes it hard to see whose portrait went where. Callers of SetupPlayerPosition should be able to ask for the move to take a given time, both when pinning and when clearing with null, with the portrait travelling smoothly. Redirecting a portrait that is still moving must not make it jump. Calls that give no time must keep moving the portrait at once.

GetPlayerViewPosition has only two answers for a real player: the value in m_PlayerPositionsOverrided if the player has an entry there, otherwise GetPlayerScreenPlace for the seat. There is nothing in between. As soon as SetupPlayerPosition changes that entry, the next query returns the new point, and the same happens in the other direction when null releases the portrait. The jump is a direct result of the position being a plain lookup with no notion of time.

Take a portrait resting at (500, 600) that gets pinned to (100, 200). Under the present lines the first query after the call returns (100, 200), however far away that is. If the caller asks for half a second, I want a query 0.25 seconds later to return a point on the way. Progress is then 0.5, and assuming the usual symmetric curve in Utility.EaseInOutQuad, the result is (300, 400). From 0.5 seconds onward it is exactly (100, 200), the same value the present code gives.

A caller could imitate this by pinning a slightly different point every frame, but it would then need its own timer and its own knowledge of the seat position for the way back. The animator already knows both ends of the move, so the timing belongs here. I add an optional duration to SetupPlayerPosition, defaulting to zero. RebasePlayers probably sets the precedent for optional arguments in this class, and existing source calls with two arguments keep compiling and keep their immediate effect.

I keep the pinned points as they are and store the movement separately. Putting interpolated values into m_PlayerPositionsOverrided would blur what that dictionary means, and it would fail for the release, where there must be no pinned entry at the end. So a second dictionary holds, per player, where the glide began, when it began and how long it lasts. The destination is deliberately not stored. It is worked out on each query by the same rule as today, pinned point first and seat second.

Not storing the destination matters most on the way back. A seat's screen point may shift while the portrait is travelling, for instance if the camera or the player's PlaceIndex changes. With a remembered destination the portrait would arrive at a stale point and then snap to the right one. Recomputing it means the final approach always lands on the point that the plain lookup would give at that moment.

The starting point has to be read before the pinned entry changes, so the glide begins at the very top of SetupPlayerPosition, ahead of the null check. It takes its start from GetPlayerViewPosition itself, not from the resting position. That handles interruption: if a second call arrives when the portrait is at (300, 400), the new glide starts from (300, 400) and not from either end of the first one. A call without a duration drops any glide in progress, so an immediate move stays immediate even in the middle of an animated one.

One consequence callers should know about is that every call with a positive duration restarts the clock. Code that repeats such a call each frame would keep the portrait near its start and delay its arrival. I don't try to detect that, because a repeated request for the same point can be a legitimate restart, and the zero default leaves frame-by-frame pinning alone. A zero or negative duration counts as immediate, which also keeps the division by the duration safe.

A finished glide is removed the first time a query sees progress at or above 1, and the plain destination is returned. UnregisterPlayer has to forget the glide too, next to where it already forgets the pinned point. Otherwise a player who leaves in mid-move would stay referenced by the dictionary, and one who returns quickly as the same object could start out sliding from an old place.

I use Time.time, so the glide follows the game's time scale and pauses with it. The smoothness depends on the base class asking for the position regularly, most likely every frame. That still has to be checked, because if it only asks on layout changes the portrait would move in steps. The easing call has the same form as one that probably serves the portrait fade, so the two motions should feel alike.

A test should pin down four things. Without a duration, the first query after pinning or clearing gives the destination. With one, the query at the start gives the old position, a later one lies between the two ends, and one at or past the full duration gives exactly the destination. A redirect halfway continues from the current point. Finally, unregistering in mid-glide and registering the same player again yields the seat position straight away.

@@ -3,8 +3,9 @@
  * seat's avatar transform and its first child as anchors for portraits and buttons; world anchors
  * become UI points through the GUI camera. RegisterPlayer assigns a free seat and creates a
  * portrait, and SetupPlayerPosition can pin a player's portrait to a fixed screen point until it
- * is cleared with null. Every late update fades other players' portraits and free-seat buttons as
- * the table animator moves into or out of its bet-placing state.
+ * is cleared with null, gliding there and back if given a duration. Every late update fades other
+ * players' portraits and free-seat buttons as the table animator moves into or out of its
+ * bet-placing state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	/// Screen positions that take precedence over the seat anchor in GetPlayerViewPosition.
 	/// </summary>
 	private readonly Dictionary<PlayerBase, Vector2> m_PlayerPositionsOverrided = new Dictionary<PlayerBase, Vector2>();
+
+	private struct PositionGlide
+	{
+		public Vector2	From;
+		public float	StartTime;
+		public float	Duration;
+	}
+	/// <summary>
+	/// Portraits still travelling; the destination is not stored, as it is looked up on each query.
+	/// </summary>
+	private readonly Dictionary<PlayerBase, PositionGlide> m_PlayerPositionGlides = new Dictionary<PlayerBase, PositionGlide>();
 	/// <summary>
 	/// Seat chosen through SitToTable, or -1 if none.
 	/// </summary>
@@ -100,6 +112,8 @@
 
 		// The view is removed by seat, so PlaceIndex must still hold the seat RegisterPlayer gave.
 		RemovePlayerView(_Player.PlaceIndex);
+
+		m_PlayerPositionGlides.Remove(_Player);
 
 		if (m_PlayerPositionsOverrided.ContainsKey(_Player))
 			m_PlayerPositionsOverrided.Remove(_Player);
@@ -113,8 +127,15 @@
 		return _Index == Baccarat.ACCOUNT_PLACE_INDEX ? new Vector2(RectInLCS.x + RectInLCS.width * 0.5f, RectInLCS.yMax - PlayerViewRectSize.y * 0.5f - (AppConfig.IS_HD ? 118 : 6)) : GetScreenPosition(GetWorldPosition(_Index, false));
 	}
 
-	public void SetupPlayerPosition(PlayerBase _Player, Vector2? _ScreenPos) 
-	{
+	/// <summary>
+	/// Pins the portrait to a screen point, or releases it to its seat when the point is null. The
+	/// move takes _Duration seconds, or happens at once if that is not positive.
+	/// </summary>
+	public void SetupPlayerPosition(PlayerBase _Player, Vector2? _ScreenPos, float _Duration = 0f)
+	{
+		// Must come before the pinned point changes, as the glide starts from the current position.
+		BeginPositionGlide(_Player, _Duration);
+
 		if (_ScreenPos == null)
 		{
 			if (m_PlayerPositionsOverrided.ContainsKey(_Player))
@@ -151,10 +172,20 @@
 		if (_Player == null)
 			return Vector2.zero;
 		
-		if (m_PlayerPositionsOverrided.ContainsKey(_Player))
-			return m_PlayerPositionsOverrided[_Player];
-
-		return GetPlayerScreenPlace(_Player.PlaceIndex);
+		Vector2 target = GetPlayerRestPosition(_Player);
+
+		PositionGlide glide;
+		if (!m_PlayerPositionGlides.TryGetValue(_Player, out glide))
+			return target;
+
+		float progress = (Time.time - glide.StartTime) / glide.Duration;
+		if (progress >= 1f)
+		{
+			m_PlayerPositionGlides.Remove(_Player);
+			return target;
+		}
+
+		return Vector2.Lerp(glide.From, target, Utility.EaseInOutQuad(0f, 1f, progress));
 	}
 
 	protected override Vector2 GetButtonPosition(int _PlaceIndex)
@@ -191,6 +222,26 @@
 	#endregion
 
 	#region Utility
+
+	private Vector2 GetPlayerRestPosition(PlayerBase _Player)
+	{
+		if (m_PlayerPositionsOverrided.ContainsKey(_Player))
+			return m_PlayerPositionsOverrided[_Player];
+
+		return GetPlayerScreenPlace(_Player.PlaceIndex);
+	}
+
+	private void BeginPositionGlide(PlayerBase _Player, float _Duration)
+	{
+		if (_Duration <= 0f)
+		{
+			m_PlayerPositionGlides.Remove(_Player);
+			return;
+		}
+
+		// Starting from the view position lets an interrupted glide continue without a jump.
+		m_PlayerPositionGlides[_Player] = new PositionGlide { From = GetPlayerViewPosition(_Player), StartTime = Time.time, Duration = _Duration };
+	}
 
 	private Vector3 GetWorldPosition(int _Index, bool _SpecialButton)
 	{
